The slot highlighter has two copies of most of its logic. Applying a highlight runs one block for a matched slot and a nearly identical one for a dimmed slot. The two blocks differ only in the marker, the colours and the native-highlight flag. The guarded read of the slot icon is also written out twice, once when highlighting and once when clearing. A fix to one copy can silently miss the other. I want each piece of that logic stated once. Every slot must still end up with exactly the same text, colours, highlight state and saved originals as today.

Apply has two jobs. First it works out what the slot's real colours are, so that Clear can put them back later. Then it paints the slot as either a match or a dim. The second half is an if (matched) / else pair. Each arm holds about fifteen lines, and they do the same things in the same order. Each works out the label text and writes it only when it differs from currentText. Each sets label.color, tints the sprite if there is one, calls TrySetNativeHighlight and stores a new Record. The arms differ in only a few values. The text is either MatchMarker + strippedText or strippedText. The label colour is MatchName or DimName, and the icon colour is MatchIcon or DimIcon. The highlight flag and UsedNativeHighlight are true or false, and NameMine is set to whichever label colour was written.

That shape makes the code fragile. The Record initializer is copied out twice, field for field. Suppose someone adds a field to Record, or changes how NameOriginal is chosen. They have to remember both arms, and nothing fails to compile if they forget one. The same goes for the "write only when different" guard on the label text. The matched arm carries the comment about avoiding a TextMeshPro rebuild, but the dim arm repeats the check with no comment at all.

The second copy is the sprite read. Apply declares Image? sprite = null and wraps owner.Sprite in a try with an empty catch, with a comment saying the access can throw on a half-built slot. Clear repeats the same seven-line try/catch without that comment. Both places mean "give me the icon, or null if the slot cannot provide one". A small private TryGetSprite that returns owner.Sprite, or null from its catch, expresses that once. The comment about half-built slots moves into the helper's summary, so the reason for the try stays next to the try itself.

For the branch pair I considered a helper that takes the colours and the marker as parameters. That would just move the same parameter list into a call site. The arms are so regular that computing the varying values up front reads more directly. The text becomes targetText = matched ? MatchMarker + strippedText : strippedText, and the colour becomes nameColor = matched ? MatchName : DimName. The icon tint becomes matched ? MatchIcon : DimIcon. TrySetNativeHighlight(owner, matched) replaces the literal true and false. The one remaining sequence is the text write, colour write, sprite tint, highlight call and record store. It keeps the existing order, so nothing observable moves. NameMine takes nameColor, which is the colour just written, exactly as each arm did. UsedNativeHighlight takes matched, which equals the true and false literals the two arms used.

Two examples check the new code against the old. Take a slot whose label reads "Sword" in white, drawn with matched true. Today the matched arm builds "[+] Sword", which differs from currentText, so it writes that text. It sets MatchName on the label and MatchIcon on the sprite and calls SetHighlight(true). It stores a Record with NameMine = MatchName, NameOriginal = white and UsedNativeHighlight = true. With the unified code, targetText is "[+] Sword" and nameColor is MatchName. The same writes happen and the same Record is stored. Now redraw that slot with matched false, its label still reading "[+] Sword". Today strippedText is "Sword", which differs, so the text is rewritten. The label goes to DimName and the sprite to DimIcon, SetHighlight(false) is called, and the Record holds NameMine = DimName and UsedNativeHighlight = false. The new code computes targetText = "Sword" and nameColor = DimName and passes matched = false. The outcome is the same.

Some edge cases need checking. If the label already shows the target text, for example a dim redraw of plain "Sword", the string comparison still skips the write, so there is no extra rebuild. If the sprite is null, either because the slot has no icon or because the read threw, the tint is still guarded by sprite != null. The earlier hadIcon and recordedIcon logic does not look at matched, so it is untouched. In Clear, the sprite variable is still null in exactly the cases it was before. The record-restore path and the no-record fallback read it the same way.

Nothing outside the file has to change. Apply, Clear, ClearAllVisible and StripAllMarkers keep their signatures and results. The highlight patches call Apply with filterActive true and a per-item matched flag, and that keeps working as is. The tests call Apply with matched false and then true, then Clear and ClearAllVisible, and they should see identical state. The new helper is private and sits beside TrySetNativeHighlight, which is the other best-effort wrapper around a slot call. Putting them together keeps the file's "guarded native access" helpers in one spot.

A test should pin the whole round trip on one slot instance. After a dim Apply, the label text has no marker and the colours are the dim pair. A matched Apply then gives "[+] " plus the name, the match colours and the native highlight on. Clear then gives the unmarked name and the colours from before the first Apply. Without a previous original, those are white. It is also worth asserting that repeated matched Applys never stack the marker. That is the one property the unified text path must keep.

I will not change the colour-fallback expressions, such as IsOurs(x) ? FallbackName : x. They look alike but guard different moments: recording, restoring, and the no-record cleanup. Folding them together would blur that. This change stays limited to the two copies that truly say the same thing twice.

@@ -82,16 +82,7 @@
         Color recordedIcon = Color.white;
         bool hadIcon = false;
 
-        Image? sprite = null;
-        try
-        {
-            // Sprite access can throw on a half-built slot; the slot is then handled without an
-            // icon.
-            sprite = owner.Sprite;
-        }
-        catch
-        {
-        }
+        Image? sprite = TryGetSprite(owner);
 
         if (_records.TryGetValue(key, out var prior))
         {
@@ -124,42 +115,24 @@
         // The marker is stripped first, so repeated draws never stack "[+] [+] ".
         string currentText = label.text ?? string.Empty;
         string strippedText = StripMatchMarker(currentText);
-        if (matched)
-        {
-            string markedText = MatchMarker + strippedText;
-            // Writes only when the text differs, which avoids a TextMeshPro rebuild on every draw.
-            if (!string.Equals(currentText, markedText, StringComparison.Ordinal))
-                label.text = markedText;
-            label.color = MatchName;
-            if (sprite != null)
-                sprite.color = MatchIcon;
-            TrySetNativeHighlight(owner, true);
-            _records[key] = new Record
-            {
-                NameMine = MatchName,
-                NameOriginal = recordedName,
-                IconOriginal = recordedIcon,
-                HadIcon = hadIcon,
-                UsedNativeHighlight = true,
-            };
-        }
-        else
-        {
-            if (!string.Equals(currentText, strippedText, StringComparison.Ordinal))
-                label.text = strippedText;
-            label.color = DimName;
-            if (sprite != null)
-                sprite.color = DimIcon;
-            TrySetNativeHighlight(owner, false);
-            _records[key] = new Record
-            {
-                NameMine = DimName,
-                NameOriginal = recordedName,
-                IconOriginal = recordedIcon,
-                HadIcon = hadIcon,
-                UsedNativeHighlight = false,
-            };
-        }
+        string targetText = matched ? MatchMarker + strippedText : strippedText;
+        Color nameColor = matched ? MatchName : DimName;
+        // Writes only when the text differs, which avoids a TextMeshPro rebuild on every draw.
+        if (!string.Equals(currentText, targetText, StringComparison.Ordinal))
+            label.text = targetText;
+        label.color = nameColor;
+        if (sprite != null)
+            sprite.color = matched ? MatchIcon : DimIcon;
+        TrySetNativeHighlight(owner, matched);
+        _records[key] = new Record
+        {
+            NameMine = nameColor,
+            NameOriginal = recordedName,
+            IconOriginal = recordedIcon,
+            HadIcon = hadIcon,
+            // Only a matched slot turns the native highlight on, so only it needs turning off.
+            UsedNativeHighlight = matched,
+        };
     }
 
     /// <summary>
@@ -181,14 +154,7 @@
         if (!string.Equals(currentText, strippedText, StringComparison.Ordinal))
             text.text = strippedText;
 
-        Image? sprite = null;
-        try
-        {
-            sprite = owner.Sprite;
-        }
-        catch
-        {
-        }
+        Image? sprite = TryGetSprite(owner);
 
         if (_records.TryGetValue(key, out var rec))
         {
@@ -267,6 +233,22 @@
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// Reads the slot icon. Sprite access can throw on a half-built slot; the slot is then handled
+    /// without an icon.
+    /// </summary>
+    private static Image? TryGetSprite(UIInventoryItem owner)
+    {
+        try
+        {
+            return owner.Sprite;
+        }
+        catch
+        {
+            return null;
         }
     }
 
